When plan reliever is started from the tabs and no tab has a usable selection, the user always reads "Select a berth to plan reliever". That is misleading when two or more berths are already selected in the crew list, when the chosen planning schedule appointment is neither active onboard nor a planning record, or when the line-up tab is open and a crew is needed. The warning should name the actual reason in those three cases, including the number of berths selected, so the user knows what to correct. Everywhere else the present wording stays.

The fallback of PlanReliever on the tabs path is a single AlertOnUI call with the fixed text "Select a berth to plan reliever". The comment above it admits that it serves quite different situations: no selected tab, several crew list berths selected, or a schedule appointment that is neither active onboard nor a planning record. The code knows these apart, yet the user gets the same sentence for all of them.

The crew list case is the worst. The permission check there asks for SelectedBerths.Count == 1, and its comment says that with two or more berths no tab-specific branch applies. A user who highlights three berths is therefore told to select a berth, which is what they have just done, three times. Nothing in the text hints that the fix is to select fewer.

The planning schedule has a similar trap. Its branch is reached only for an appointment that is active onboard or is a planning record, and any other appointment falls through to the same warning. The user has clicked a bar, sees it selected, and is asked to select something. The reason is the kind of record, and the text never says so.

The line-up tab is a milder case. The fallback there means that no crew came back from the line-up, or that no line-up details are loaded, because the line-up test ahead of it failed. Asking for a berth points at the wrong thing, since what that tab supplies is a selected crew. A sentence that asks for a crew in the line-up matches what the action needs.

I want the choice of text in one small private method that takes the tabs view model and returns a string. The fallback keeps its one AlertOnUI call with MessageType.Warning, and only the second argument changes. This way the method ends exactly as it does now, with one dialog and no navigation, and the severity stays the same.

The other way the code suggests is to add more else-if branches to the chain, one per explanation. I prefer not to. Those conditions decide who may navigate, and mixing in branches that only explain a failure makes the order harder to reason about. An explanation computed after every branch has declined cannot change which branch wins.

I also consider letting the action accept several berths and plan them in turn. That is a much larger behaviour change, and the propose navigation probably works on one record at a time. Explaining the existing limit is the modest step, and it leaves the rule of exactly one berth where it is.

Within the method I ask about the crew list first, then the schedule, then the line-up, and finish with the general text. Each question starts with the tab being non-null and IsSelected, so a stale multi-selection in a tab the user has left does not produce a message about it. A crew list tab that is open with no berth selected still returns the general sentence, because there it is accurate.

For the crew list the test is Count greater than 1. With three berths selected, today's output is "Select a berth to plan reliever"; under the new lines it is "3 berths are selected. Select only one berth to plan reliever." With zero berths, or a null SelectedBerths, both give the general sentence. With exactly one berth and no selected detail the general sentence also remains, since the count is not what is wrong.

For the schedule I require the appointment, its Entity and the inner Entity to be non-null, and both IsActiveOnboard and IsPlanningRecord to be false. Take an appointment with both flags false and its data present: today it gives the general text, and now it gives "A reliever can only be planned for an active onboard or a planning record. Select another record in the planning schedule." If the appointment is null or carries no data, the status is not the deciding reason, so I keep the general wording.

For the line-up I do not call GetSelectedLineupCrewDetails again to find out more. The fallback is only reached once that lookup has failed to supply a crew, so an open line-up tab is enough to pick the text. One sentence covers both a missing line-up and a missing selection, and it avoids another call whose cost I would have to check.

The general text is needed in two places: the tabs path, and the last else, where neither a tabs view model nor a selected summary row exists. I put it in a constant beside the three new texts, so the two warnings cannot drift apart. The summary path shows precisely the same words as before. Any tab the new method does not ask about, future planning included, also ends on that constant.

Two comments further up say that the user gets the "Select a berth" warning, one for several berths and one for the other appointments. Both become false, so they have to describe the new outcome. The header summary also deserves a sentence on it. Outside this, I know that CrewListStartViewModel constructs this class with a navigation context and calls SelectLineupView on it; neither is affected, as everything I add is private.

A test should pin the warning text for each situation: two berths selected, showing the number 2; a schedule appointment with both flags false; an open line-up tab with no crew; and a crew list tab with nothing selected, which must keep the old sentence. It should also assert that no propose navigation happens in any of them, and that an appointment with either flag true does not get the schedule text. Whether the dialog service is easy to substitute in the present test setup still has to be checked.

@@ -6,7 +6,9 @@
  * when Detail is not that type. Each path runs reliever-not-required, permission and deleted-berth
  * checks before it navigates. It then awaits CheckRecordIslocked and reads the shared
  * _optimisedRecordLockResponse field, where null means the record may be planned and anything else
- * produces a lock alert.
+ * produces a lock alert. When the tabs detail view model offers nothing that can be planned, the
+ * closing warning is worded for the open tab, so that the user learns whether too many berths, an
+ * unsuitable schedule record or a missing line-up crew is the reason.
  */
 #region Namespace
 using System;
@@ -41,6 +43,26 @@
         #region PlanningAndOtherFeatures
 
         /// <summary>
+        /// General warning, used when no more precise reason is known.
+        /// </summary>
+        private const string PlanRelieverSelectBerthMessage = "Select a berth to plan reliever";
+
+        /// <summary>
+        /// Warning for a multiple selection in the crew list tab. {0} is the number of berths.
+        /// </summary>
+        private const string PlanRelieverSeveralBerthsMessage = "{0} berths are selected. Select only one berth to plan reliever.";
+
+        /// <summary>
+        /// Warning for a schedule appointment that is neither active onboard nor a planning record.
+        /// </summary>
+        private const string PlanRelieverScheduleRecordMessage = "A reliever can only be planned for an active onboard or a planning record. Select another record in the planning schedule.";
+
+        /// <summary>
+        /// Warning for an open line-up tab that supplies no selected crew.
+        /// </summary>
+        private const string PlanRelieverSelectLineupCrewMessage = "Select a crew in the line-up to plan reliever.";
+
+        /// <summary>
         /// Being async void, it cannot be awaited by whoever starts it. Every exit is either an
         /// early return after a dialog or a single CrewingNavigatePropose call, so a maintainer
         /// adding a branch should keep to one of those two endings.
@@ -83,7 +105,8 @@
 
                 // The crew list permission check needs exactly one selected berth and a non-blank
                 // SvlId. With two or more berths selected, no tab-specific branch below applies,
-                // and the user gets the "Select a berth" warning instead.
+                // and the user gets a warning that gives the number of selected berths and asks
+                // for a single one.
                 if ((vm != null && vm.CrewListTab != null && vm.CrewListTab.IsSelected &&
                     vm.CrewListTab.SelectedBerths != null && vm.CrewListTab.SelectedBerths.Count == 1 &&
                     vm.CrewListTab.CrewListDetailViewModelSelected != null && !string.IsNullOrWhiteSpace(vm.CrewListTab.CrewListDetailViewModelSelected.SvlId)))
@@ -259,7 +282,8 @@
                 {
                     // Reached only for an appointment that is active onboard or is a planning
                     // record. Any other appointment falls through to the line-up test and, failing
-                    // that, to the "Select a berth" warning.
+                    // that, to the closing warning, which names the record kinds that can be
+                    // planned.
                     if (vm.PlanningScheduleTab.SelectedItemAppointment.Entity.IsUserHavePlanningCellAccess)
                     {
                         // The lock is looked up by the SvlId of the inner entity, the same object
@@ -358,9 +382,10 @@
                 else
                 {
                     // Reached when the tabs view model exists but no tab branch matched. This
-                    // covers no selected tab, several crew list berths selected, or a schedule
-                    // appointment that is neither active onboard nor a planning record.
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Select a berth to plan reliever");
+                    // covers no selected tab, several crew list berths selected, a schedule
+                    // appointment that is neither active onboard nor a planning record, or a
+                    // line-up without a selected crew. The text is chosen to fit the case.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, GetPlanRelieverSelectionWarning(vm));
                 }
             }
             else if (crewListVM != null && crewListVM.CrewListDetailViewModelSelected != null)  // Crew List summary berth
@@ -437,8 +462,47 @@
             {
                 // Neither a tabs detail view model nor a selected summary row was found, so there
                 // is nothing to plan.
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Select a berth to plan reliever");
-            }
+                VMService.DialogService.AlertOnUI(MessageType.Warning, PlanRelieverSelectBerthMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the warning text for a plan reliever attempt that no tab could serve. It only
+        /// explains the outcome and takes no part in deciding whether planning is possible, so it
+        /// should be called after every tab branch has declined.
+        /// </summary>
+        /// <param name="tabsVM">The tabs detail view model, which must not be null.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string GetPlanRelieverSelectionWarning(CrewListStartItemTabsViewModel tabsVM)
+        {
+            // Only the open tab is asked, so a selection left behind in another tab does not
+            // influence the text.
+            if (tabsVM.CrewListTab != null && tabsVM.CrewListTab.IsSelected)
+            {
+                if (tabsVM.CrewListTab.SelectedBerths != null && tabsVM.CrewListTab.SelectedBerths.Count > 1)
+                    return string.Format(PlanRelieverSeveralBerthsMessage, tabsVM.CrewListTab.SelectedBerths.Count);
+
+                return PlanRelieverSelectBerthMessage;
+            }
+
+            if (tabsVM.PlanningScheduleTab != null && tabsVM.PlanningScheduleTab.IsSelected)
+            {
+                // The kind of record is named as the reason only when the appointment carries its
+                // crew details. Without them the general text is the safer one.
+                var appointment = tabsVM.PlanningScheduleTab.SelectedItemAppointment;
+                if (appointment != null && appointment.Entity != null && appointment.Entity.Entity != null &&
+                    !appointment.IsActiveOnboard && !appointment.IsPlanningRecord)
+                    return PlanRelieverScheduleRecordMessage;
+
+                return PlanRelieverSelectBerthMessage;
+            }
+
+            // The line-up branch declines only when there are no line-up details or no selected
+            // crew, and the same request to the user fits both.
+            if (tabsVM.LineUpTab != null && tabsVM.LineUpTab.IsSelected)
+                return PlanRelieverSelectLineupCrewMessage;
+
+            return PlanRelieverSelectBerthMessage;
         }
 
         #endregion
